Every checklist DTO allocates two empty id sets as soon as it is constructed, even if nobody reads them or the caller assigns its own sets straight afterwards. When many checklists are loaded or built, this is pure garbage on the construction path. Creating a checklist should cost no id set until one is needed, and assigning a set should not first pay for one that is thrown away. Callers must notice nothing else: both properties still start out as empty, independently modifiable sets, and assignment and change notification work as they do today.

The two fields _selectedAufgabenIds and _durchgefuehrteAufgabenIds each carry a new() initializer, so every construction of the checklist DTO creates two HashSet<int> objects before any caller has done anything. The getters simply return the fields and the setters pass them to SetProperty. Nothing in these lines needs the sets to exist that early; all that has to hold is that a reader finds an empty set rather than null.

The waste is clearest when a caller supplies its own sets. An object initializer or a deserializer that goes through the setters replaces both fields, and the two initial sets become garbage without ever holding an id. It also occurs where the ids play no part: the wizard's detail view model starts with a fresh checklist in a field and copies only the name and the two dates to and from its own properties. An empty HashSet<int> has no bucket arrays yet, so each one is small, but the cost recurs for every checklist in every list that gets built, and construction is the one path all of them take.

The obvious remedy is to make the fields nullable and write ??= in the getters. I decide against it because it changes two details. If someone assigns null despite the annotation, the getter returns null today, whereas ??= would silently turn it into an empty set. And assigning null to an untouched DTO would hand SetProperty null for both the old and the new value, so it would probably see no change, although today it sees an empty set being replaced. Neither is good use of the property, but a performance change should not be what alters it.

Instead I let both fields start out pointing at one private static empty set, NotYetCreatedIds, which serves purely as a marker. SetProperty then still finds an empty set as the old value, exactly as now, and a null assignment still replaces a non-null reference. The fields also keep their non-nullable type, so the setters need no adjustment.

The danger with a shared set is that somebody adds to it and thereby changes every other checklist. The getters are therefore the place that must never let it out. Both go through GetOrCreateIds, which recognises the marker by reference, swaps in a fresh set and returns the field. The comparison has to be by reference, not by whether the set is empty: a caller may assign its own empty set and keep filling it later, and that very object must keep coming back. Creating the set on read does not go through SetProperty, because the visible value is an empty set before and after, and merely reading a property must not raise a change notification.

One more property is worth keeping. Today two threads can read the same untouched DTO and both get the same set, since the getter writes nothing. A plain assignment in the getter would break that: both readers could see the marker, and one of them would end up holding a set the DTO has forgotten. Interlocked.CompareExchange lets only the first one win, and both then return the field. It runs only on the first read; afterwards the getter costs one reference comparison. This calls for the System.Threading import. Concurrent writes are no safer than before, and I do not try to make them so.

Take a checklist created with SelectedAufgabenIds set to a set holding 3 and 7, and nothing else touched. Under the present lines three sets are allocated: the two from the initializers and the caller's own, with one of the first two dropped at once. Under the new lines only the caller's set is allocated, and reading SelectedAufgabenIds returns that same object with 3 and 7. If DurchgefuehrteAufgabenIds is read later, one empty set is created at that moment, and a second read returns the same one.

For a list of 200 checklists whose ids nobody looks at, the present lines create 400 sets and the new ones create none beyond the single static marker. If every checklist has both sets read, for instance by a serializer that walks all properties, the count comes back to 400, so that path gains nothing but loses practically nothing either. A serializer that fills an existing collection through the getter falls into the same group.

What I still have to check is SetProperty itself, which comes from AddEditBaseDto. I assume it only compares the old value with the new one and stores the latter. If it kept the old value somewhere, for an undo perhaps, the marker could reach other code through that route. The ref argument and the property name it probably picks up from the caller stay as they are. The comment saying that in-place changes bypass SetProperty remains true, while the comments on the fields and at the top should now say when the sets come into being.

Tests should pin down behaviour rather than allocation counts. Reading a property twice returns the same instance; adding 5 to SelectedAufgabenIds of one DTO leaves both its DurchgefuehrteAufgabenIds and a second DTO empty; an assigned set, including an empty one, comes back as the same object. A first read should raise no change notification, whereas assigning a new set to an untouched DTO should raise one as it does now.

@@ -3,9 +3,12 @@
  * the selected and the already carried-out task ids, and a latest-start and earliest-due bound.
  * Every property is backed by a private field and set through SetProperty from AddEditBaseDto, and
  * the non-nullable FaelligAm satisfies IDtoWithFaelligAm.
+ * The two task id sets are only allocated when they are first read, so that constructing a
+ * checklist, or assigning its sets right afterwards, creates no set that is thrown away.
  */
 using Valmedor.SambesiBackend.Domain.Enums.Instandhaltung;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Valmedor.SambesiBackend.Dto.Instandhaltung.Planen;
 
@@ -17,10 +20,16 @@
     private EChecklistenStatus? _checklistenStatus;
     private string _checklistenStatusBezeichnung = string.Empty;
     /// <summary>
-    /// Both id sets start empty rather than null and drop duplicate ids.
+    /// Marks an id set that nobody has read or assigned yet. It is shared by all instances and
+    /// must therefore stay empty and never be handed out; read the fields through GetOrCreateIds.
     /// </summary>
-    private HashSet<int> _selectedAufgabenIds = new();
-    private HashSet<int> _durchgefuehrteAufgabenIds = new();
+    private static readonly HashSet<int> NotYetCreatedIds = new();
+    /// <summary>
+    /// Both id sets appear empty rather than null at the start and drop duplicate ids. The actual
+    /// set is created on first read.
+    /// </summary>
+    private HashSet<int> _selectedAufgabenIds = NotYetCreatedIds;
+    private HashSet<int> _durchgefuehrteAufgabenIds = NotYetCreatedIds;
     /// <summary>
     /// Nullable, unlike BeginntAm and FaelligAm, so these two bounds may be absent.
     /// </summary>
@@ -60,7 +69,7 @@
     /// </summary>
     public HashSet<int> SelectedAufgabenIds
     {
-        get => _selectedAufgabenIds;
+        get => GetOrCreateIds(ref _selectedAufgabenIds);
         // Only assigning a whole new set goes through SetProperty; adding to or removing from the
         // existing set in place bypasses it.
         set => SetProperty(ref _selectedAufgabenIds, value);
@@ -71,7 +80,7 @@
     /// </summary>
     public HashSet<int> DurchgefuehrteAufgabenIds
     {
-        get => _durchgefuehrteAufgabenIds;
+        get => GetOrCreateIds(ref _durchgefuehrteAufgabenIds);
         set => SetProperty(ref _durchgefuehrteAufgabenIds, value);
     }
     [KindUnspecified]
@@ -86,4 +95,20 @@
         get => _fruehestesFaelligAm;
         set => SetProperty(ref _fruehestesFaelligAm, value);
     }
+
+    /// <summary>
+    /// Returns the id set held in the given field and creates it first if it is still the shared
+    /// marker. Bypasses SetProperty on purpose: the visible value is an empty set before and after.
+    /// </summary>
+    private static HashSet<int> GetOrCreateIds(ref HashSet<int> ids)
+    {
+        // Compared by reference, because an empty set assigned by a caller must be kept.
+        if (ReferenceEquals(ids, NotYetCreatedIds))
+        {
+            // Concurrent first reads must all end up with the same set.
+            Interlocked.CompareExchange(ref ids, new HashSet<int>(), NotYetCreatedIds);
+        }
+
+        return ids;
+    }
 }
